Every time the story line panel opens, it repeats work it has already done for cards it keeps. It looks up the same components on every card several times, builds a fresh config list, and fills a throwaway table of card positions that is discarded once the slide is set up. This all lands in the moments around the slide-in, where a hitch or a garbage collection is easiest to see. Reopening the panel with cards already built should cost far less per card. Card placement, locked state, slide distance, timing and stagger must stay exactly as they are.

The panel keeps its cards between openings, because a card is cloned only when index reaches CardList.Count. What it does not keep is anything it learned about those cards. On each opening the display loop asks every card for its UIStateExpansion, and OpenAnim then asks the same card for its RectTransform three times: once to read the layout position, once to shift the card, and once to start the tween. With three cards that makes twelve lookups, plus three more for the close button, and the answers are the same as last time.

There is garbage as well. Display allocates a new list of CharacterCardCfg on each call and lets it grow from empty. OpenAnim allocates a Dictionary keyed by CharacterCard, grows it, reads it twice per card, and drops it when the coroutine ends. The dictionary's only job is to remember one Vector2 per card across the 0.2 second pause. Hashing a Unity object to find a value that belongs to that very card is a roundabout way to do that, and it happens just as the animation is about to begin.

The root cause is that CardList holds bare CharacterCard references, so everything else about a card has to be found again. I want each entry to be a small private class holding the card, its RectTransform, its UIStateExpansion and the position its slide ends on. The components are fetched once, right after the clone is made, and the position is overwritten at each opening. CardList is private, so changing its element type cannot reach other code.

I considered parallel lists for the rects, the expansions and the targets. That saves the same lookups, but three or four lists then have to stay in step by index, and a later change to the cloning branch could easily break that. I also considered computing each target from index * 900 + 600 and recording nothing. That formula is a localPosition, though, while the tween works on anchoredPosition, and the two differ depending on anchors and on the parent's size. Reading anchoredPosition after layout is the safe source, so I keep it.

With the target stored on the entry, the two loops that record and then shift can become one. Today all positions are recorded first and all cards are shifted afterwards, but each card's shift depends only on its own recorded value. Reading one card and moving it at once gives the same result, as long as the read comes before the write. The height also stays put, because the recorded y is the y the card has at that moment.

Take the card at index 2. Under the present code its localPosition is (2400, -457, 0). If its anchoredPosition.x also reads 2400, it is stored in the dictionary, the card is moved to 4960, and later it tweens back to 2400. With the new lines the placement is the same, 2400 is stored in the entry, the card goes to 4960, and the tween ends on 2400. With moveInterval at 0.01 its delay is 0.02 seconds in both cases, because startTime still grows by one interval per card.

The counts are where it differs. For three cards that already exist, the lookups in these places fall from fifteen to one, the single one being for the close button, which I fetch into a local since it is needed three times in a row there. On the very first opening each new card still costs two lookups besides the one for CharacterCard, so the saving is smaller but real. The config list becomes a field that is cleared and refilled, so its storage is reused while the contents are still read fresh from CharacterCardCfgMgr each time. I do not want to keep the contents themselves, since the configs might change between openings.

Moving the target from a local dictionary to a shared entry deserves a second look. If the panel is displayed again during the 0.2 second pause, two coroutines can be alive at once. Display puts every card back on its layout spot before the second coroutine records anything, so both end up with the same target as long as the layout is unchanged. If it did change, the older coroutine would use the newer spot, which is the one we want. The seq.Kill(true) call still runs before the recording, so a slide in progress is completed before positions are read.

One assumption remains. UIStateExpansion is now fetched when the card is cloned, whereas today it is fetched after DisplayCharacterCard runs. That is equivalent provided the component sits on the template and DisplayCharacterCard does not add or replace it. This is probably so, but it is worth checking in CharacterCard.

LoginPanel opens this panel through UIManager with UIConst.StoryLinePanel, and a start test expects StoryLinePanel(Clone) after the story button is clicked; neither depends on how the cards are held. A useful test would open the panel, let the slide finish, close it and open it again. It should then check that the card count has not grown, that each card and the close button rest where they did the first time, and that the expansion component is enabled only on unlocked cards.

@@ -27,7 +27,19 @@
     [Header("每张任务卡片移入间隔")]
     [SerializeField] private float moveInterval = 0.01f;
 
-    private List<CharacterCard> CardList = new List<CharacterCard>();
+    // A built card with the components every opening touches, looked up once when it is cloned.
+    private class CardSlot
+    {
+        public CharacterCard card;
+        public RectTransform rect;
+        public UIStateExpansion expansion;
+        // Layout spot where the slide ends, recorded anew at each opening.
+        public Vector2 target;
+    }
+
+    private List<CardSlot> CardList = new List<CardSlot>();
+    // Refilled at each opening so that its storage is reused.
+    private List<CharacterCardCfg> cfgList = new List<CharacterCardCfg>();
     private Sequence seq;
     
     private void Awake() {
@@ -46,7 +58,7 @@
         base.Display(list);
         print("当前timescale"+Time.timeScale);
         //获取卡片
-        List<CharacterCardCfg> cfgList = new List<CharacterCardCfg>();
+        cfgList.Clear();
         foreach (CharacterCardCfg cfg  in CharacterCardCfgMgr.Instance.Dict.Values)
         {
             cfgList.Add(cfg);
@@ -60,24 +72,24 @@
         var index=0;
         foreach (var cfg in cfgList)
         {
-            CharacterCard card;
             // A new card is cloned from the template only when there are more configs than cached
             // cards.
             if (index >= CardList.Count) {
-                card = Instantiate(CardObj, contentTransform).GetComponent<CharacterCard>();
-                // Cards sit 900 units apart starting at x = 600, so the card at index 2 is at x =
-                // 2400.
-                card.transform.localPosition = new Vector3(index * 900 +600, -457f, 0);
-                CardList.Add(card);
+                CharacterCard newCard = Instantiate(CardObj, contentTransform).GetComponent<CharacterCard>();
+                CardList.Add(new CardSlot {
+                    card = newCard,
+                    rect = newCard.GetComponent<RectTransform>(),
+                    expansion = newCard.GetComponent<UIStateExpansion>()
+                });
             }
-            else {
-                card = CardList[index];
-                card.transform.localPosition = new Vector3(index * 900 +600, -457f, 0);
-            }
-            card.gameObject.SetActive(true);
+            CardSlot slot = CardList[index];
+            // Cards sit 900 units apart starting at x = 600, so the card at index 2 is at x =
+            // 2400.
+            slot.rect.localPosition = new Vector3(index * 900 +600, -457f, 0);
+            slot.card.gameObject.SetActive(true);
             bool unlocked = videoManager.characterDataDic[cfg.ID].IsUnlocked;
-            card.DisplayCharacterCard(cfg.ID, unlocked);
-            card.GetComponent<UIStateExpansion>().enabled = unlocked;
+            slot.card.DisplayCharacterCard(cfg.ID, unlocked);
+            slot.expansion.enabled = unlocked;
             index++;
         }
 
@@ -92,21 +104,13 @@
         // A slide still running from the last opening is finished first, so the close button and
         // the cards start from their layout spots.
         if (seq != null) seq.Kill(true);
-        //获取所有要移动的卡片本身位置
-        Dictionary<CharacterCard, Vector2> originalPositions = new Dictionary<CharacterCard, Vector2>();
-        foreach (var card in CardList) {
-            // Layout positions are recorded before the cards are shifted, because they are the
-            // targets of the tweens.
-            originalPositions[card] = card.GetComponent<RectTransform>().anchoredPosition;
-        }
-        // 立即将所有卡片设置到右侧偏移位置
-        foreach (var card in CardList) {
-            RectTransform rectTransform = card.GetComponent<RectTransform>();
+        // 记录每张卡片本身位置，并立即设置到右侧偏移位置
+        foreach (CardSlot slot in CardList) {
+            // The layout position is recorded before the card is shifted, because it is the target
+            // of the tween.
+            slot.target = slot.rect.anchoredPosition;
             // Each card moves 2560 units right of its layout spot and keeps its height.
-            rectTransform.anchoredPosition = new Vector2(
-                originalPositions[card].x + 2560f,
-                rectTransform.anchoredPosition.y
-            );
+            slot.rect.anchoredPosition = new Vector2(slot.target.x + 2560f, slot.target.y);
         }
         // Short pause before the slide, on unscaled time like the slide, so it also ends while the
         // game is paused.
@@ -120,15 +124,15 @@
         float startTime = 0;//开始时间
 
         // 设置回退按钮移入时间
-        close.GetComponent<RectTransform>().anchoredPosition += backBtnOffset;
+        RectTransform closeRect = close.GetComponent<RectTransform>();
+        closeRect.anchoredPosition += backBtnOffset;
         // The close button is moved out by backBtnOffset and then tweened back by the same amount.
-        seq.Join(close.GetComponent<RectTransform>().DOAnchorPos(close.GetComponent<RectTransform>().anchoredPosition-backBtnOffset, backBtnMoveInTime));
-        foreach (var card in CardList)
+        seq.Join(closeRect.DOAnchorPos(closeRect.anchoredPosition-backBtnOffset, backBtnMoveInTime));
+        foreach (CardSlot slot in CardList)
         { 
-            Vector2 orgiPosition = originalPositions[card];
             // Joined tweens start together, so the stagger comes only from the growing delay: with
             // moveInterval 0.01, the third card starts 0.02 s after the first.
-            seq.Join(card.GetComponent<RectTransform>().DOAnchorPos(orgiPosition, moveTime).SetEase(Ease.InOutQuad)
+            seq.Join(slot.rect.DOAnchorPos(slot.target, moveTime).SetEase(Ease.InOutQuad)
                 .SetDelay(startTime));
             startTime += moveInterval;
         }
